Reminders about full energy and finished deliveries are too easily lost. If either falls between 22:00 and 08:00, or comes due in under an hour, it is silently dropped. It also disappears when an earlier reminder, even a routine fixed-time one, sits within two hours before it. These are the reminders that concern the player's own progress, and they remain true later. They should always arrive, at the first suitable moment, with routine reminders giving way to them. Quiet hours, the one-hour lead and the two-hour spacing must still hold, and routine reminders stay droppable.

I start from how a candidate is accepted today. AddNotification takes a time and a type and applies the same two tests to every type. It returns without adding anything if the hour is 22 or later or below 8, and it does so again if the time is less than 60 minutes away. Nothing records the rejection, so a finished delivery due at 23:30 leaves no trace at all.

The second loss happens in RemoveImproperAndSetNotifications. The list is sorted by time, and each entry is compared with the one kept before it. If the gap is under 120 minutes, the later entry is removed. The type is never looked at, so whichever reminder comes first wins, however little it says to the player.

That is reasonable for reminders tied to a time of day. An 18:00 reminder is meant for 18:00, and sending it at some other hour makes little sense; if the hour is unsuitable, dropping it is right. Full energy and a finished delivery are different. Their time is computed as now plus a number of seconds, and what they say probably stays true until the player comes back. For them the time is the earliest useful moment and not the only one, so the right response to an unsuitable time is to wait.

So I want two kinds of candidate. NotifyInfo gets a CanBeDelayed property. SetEnergyFullNotification and SetDeliveryFinishNotification register through AddDelayableNotification, which stores the raw ready time without filtering. AddNotification keeps both of its tests and its dropping behaviour for everything that still calls it. Both end in a shared AddNotifyInfo, which creates the list on first use just as the present code does.

The obvious smaller fix is to shift the time inside AddNotification, before the entry goes in the list. That handles quiet hours but not spacing, because at that point the other entries are not all known. A delivery moved to 08:00 could still lose to a neighbour in the later pass. It would also blur the order of two overnight reminders, since both would carry 08:00. Storing the ready time and resolving everything in one place avoids both problems.

Another option is to keep the single pass and remove the less important entry of a close pair. That settles a clash between a fixed reminder and a delivery, but not one between a delivery and full energy, where one of the two would still vanish. It also makes the pass harder to follow, because removing an earlier entry changes which neighbour the next one must be compared with. Building a separate arranged list is simpler to reason about.

The arrangement therefore runs in two rounds over the sorted candidates. The first places the delayable ones, earliest ready time first, and gives each a time from FindSuitableTime. The second walks the fixed ones in time order and takes each only if nothing already arranged lies within two hours on either side. It has to look both ways now, since a delivery placed in the first round may be later than the fixed reminder being considered. When there are no delayable candidates, this picks the same entries as the present pass: times ascend, so the last one kept is always the nearest.

FindSuitableTime applies the rules in an order that keeps them all true. It first raises the time to one hour from now if needed, then moves it out of quiet hours. Both steps only go forward, so leaving quiet hours cannot break the lead. If the result is too close to a placed reminder, it jumps to two hours after that one, skips quiet hours again and rechecks. Every jump lands strictly later than the time it replaces, so with a finite list the loop ends.

One detail matters for that loop. The present comparison uses TotalMinutes, a double. If a gap of exactly two hours ever came out a hair under 120, the loop would choose the same time again and never finish. I compare TimeSpan values through Duration instead, which works on whole ticks, so exactly two hours counts as far enough. That is the boundary the present less-than test intends as well.

Take a concrete afternoon. It is 15:00, there is a fixed reminder for 18:00, and a delivery finishes at 19:00. Under the present lines both pass the filters, the gap is 60 minutes, and the delivery reminder is removed, leaving only 18:00. Under the new lines the delivery is placed at 19:00 first, the 18:00 entry is found to be 60 minutes away, and it is the one left out.

Now an evening. It is 20:00, energy is full at 23:30 and a delivery finishes at 23:45. At present both hit the hour test and neither is stored. With the new arrangement energy is handled first and moves to 08:00 the next morning. The delivery also resolves to 08:00, finds energy there and moves on to 10:00. A fixed reminder at 08:00 that morning would give way. A time after midnight, say 02:00, goes to 08:00 on the same date, which is why SkipQuietTime adds a day only when the hour is 22 or later.

The short-lead case behaves in the same spirit. At 12:00, a delivery finishing at 12:20 is dropped today because it is 20 minutes away. It will be announced at 13:00 instead, so a player who has only just left is still not disturbed inside the hour. I read the clock once before the rounds, so every delayable reminder is measured against the same moment. The cost is that a routine reminder can now be skipped when it sits near one of these; I accept that, because it is the less specific message.

Outside this class little should move. The debug parser calls GMSetNotification and the game manager calls ClearNotifications, and neither signature changes. The debug path still builds its own list and sends at two seconds out, so it goes past all of these rules; I only bring its comment up to date. The hour, lead and spacing numbers become named constants because they are now needed in more than one method, and their values stay 22, 8, 60 and 120.

A test should pin the arrangement more than the sending. I would check a delivery an hour after a fixed reminder, two overnight reminders landing at 08:00 and 10:00, and a reminder due in 20 minutes arriving at the hour. I would add one at 21:00 pushed by another at 20:30, which computes to 22:30 and must end at 08:00 the next day. A gap of exactly two hours must be accepted, and a set with only fixed reminders must give the same selection as now. The methods are private and read the real clock, so such tests probably need some access arranged first, which I leave out of this change.

@@ -1,10 +1,12 @@
 /*
  * Schedules Android local notifications for energy, delivery and return reminders.
- * SetNotifications gathers candidate times from four sources into _notifyInfoList. AddNotification
- * drops times between 22:00 and 08:00 and times under an hour away. The rest are sorted, any
- * within two hours of the previous kept one are removed, each gets localized text, and each is
- * sent. The list is then cleared, and the GM path sends one of each type two seconds out without
- * filtering.
+ * SetNotifications gathers candidate times from four sources into _notifyInfoList. Daily energy and
+ * recall reminders belong to a fixed time of day: AddNotification drops them between 22:00 and
+ * 08:00 and under an hour away. Energy full and delivery reminders stay true after their time, so
+ * they are never dropped, only delayed until they meet the same rules. They are placed first, at
+ * least two hours apart, and fixed reminders are kept only where they are two hours clear of
+ * everything already placed. Each kept one gets localized text and is sent. The list is then
+ * cleared, and the GM path sends one of each type two seconds out without any of these rules.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 public class NotificationManager : Singleton<NotificationManager>
 {
     /// <summary>
-    /// Created by the first AddNotification call and cleared after each scheduling pass.
+    /// Candidates, created by the first AddNotifyInfo call and cleared after each scheduling pass.
     /// </summary>
     private List<NotifyInfo> _notifyInfoList;
 
@@ -72,6 +74,22 @@
     private readonly string RecallNotifyTime = "19:55:00";
 
     /// <summary>
+    /// No notification fires from QuietStartHour until QuietEndHour the next morning.
+    /// </summary>
+    private const int QuietStartHour = 22;
+    private const int QuietEndHour = 8;
+
+    /// <summary>
+    /// Least time between scheduling and the first notification.
+    /// </summary>
+    private const int MinLeadMinutes = 60;
+
+    /// <summary>
+    /// Least time between two notifications.
+    /// </summary>
+    private const int MinSpacingMinutes = 60 * 2;
+
+    /// <summary>
     /// NotifyTypeIdx records which key was chosen and is used to build the notice id.
     /// </summary>
     private class NotifyInfo
@@ -80,6 +98,9 @@
         public int NotifyTypeIdx { get; set; }
         public string Content { get; set; }
         public DateTime Time { get; set; }
+
+        // True if Time is only the earliest useful moment and a later one is still fine.
+        public bool CanBeDelayed { get; set; }
     }
     #endregion
 
@@ -102,7 +123,7 @@
         // Recall
         SetRecallNotification();
 
-        // Remove the notification too close to each other
+        // Delay or remove the notifications at improper times, then send the rest
         RemoveImproperAndSetNotifications();
 
         if (_notifyInfoList != null)
@@ -184,7 +205,8 @@
             return;
         }
         DateTime finishTime = DateTime.Now + TimeSpan.FromSeconds(seconds);
-        AddNotification(finishTime, NotifyType.EnergyFull);
+        // Energy stays full until the player returns, so a later reminder is still right.
+        AddDelayableNotification(finishTime, NotifyType.EnergyFull);
     }
 
     /// <summary>
@@ -198,7 +220,8 @@
             return;
         }
         DateTime finishTime = DateTime.Now + TimeSpan.FromSeconds(seconds);
-        AddNotification(finishTime, NotifyType.DeliveryFinish);
+        // A finished delivery waits for the player, so a later reminder is still right.
+        AddDelayableNotification(finishTime, NotifyType.DeliveryFinish);
     }
 
     /// <summary>
@@ -227,24 +250,39 @@
     #endregion
 
     /// <summary>
-    /// Add notification
+    /// Add a notification that belongs to a fixed time; it is dropped if that time is unsuitable
     /// </summary>
     /// <param name="time"></param>
     /// <param name="type"></param>
     private void AddNotification(DateTime time, NotifyType type)
     {
         // Hour 22 through hour 7 is dropped; 08:00 passes, and so does 21:59.
-        if (time.Hour >= 22 || time.Hour < 8)
+        if (IsQuietTime(time))
         {
             return;
         }
 
         // Anything under an hour away is dropped, including times already past.
-        if ((time - DateTime.Now).TotalMinutes < 60)
+        if ((time - DateTime.Now).TotalMinutes < MinLeadMinutes)
         {
             return;
         }
 
+        AddNotifyInfo(time, type, false);
+    }
+
+    /// <summary>
+    /// Add a notification that is still true later; its final time is chosen when all are known
+    /// </summary>
+    /// <param name="readyTime">Earliest useful time</param>
+    /// <param name="type"></param>
+    private void AddDelayableNotification(DateTime readyTime, NotifyType type)
+    {
+        AddNotifyInfo(readyTime, type, true);
+    }
+
+    private void AddNotifyInfo(DateTime time, NotifyType type, bool canBeDelayed)
+    {
         if (_notifyInfoList == null)
         {
             _notifyInfoList = new List<NotifyInfo>();
@@ -253,12 +291,13 @@
         _notifyInfoList.Add(new NotifyInfo()
         {
             Time = time,
-            Type = type
+            Type = type,
+            CanBeDelayed = canBeDelayed
         });
     }
 
     /// <summary>
-    /// Remove notification that is too close to the last
+    /// Place the delayable notifications, keep the fixed ones that fit around them, send the result
     /// </summary>
     private void RemoveImproperAndSetNotifications()
     {
@@ -269,28 +308,94 @@
 
         // Sort notification
         _notifyInfoList.Sort(Comparer);
-        // Each entry is compared with the last kept one. After a removal, i-- rechecks the new
-        // entry at the same index. Example: 12:00, 13:30, 15:00 drops 13:30 (90 minutes), then
-        // keeps 15:00 (180 minutes after 12:00).
-        for (int i = 1; i < _notifyInfoList.Count; i++)
-        {
-            DateTime dateTime = _notifyInfoList[i].Time;
-            DateTime last = _notifyInfoList[i - 1].Time;
-            double diffMantissa = (dateTime - last).TotalMinutes;
-            if (diffMantissa < 60 * 2)
+
+        DateTime now = DateTime.Now;
+        List<NotifyInfo> arrangedList = new List<NotifyInfo>();
+
+        // Delayable ones go first, earliest ready first, so a fixed one never pushes them out.
+        for (int i = 0; i < _notifyInfoList.Count; i++)
+        {
+            NotifyInfo info = _notifyInfoList[i];
+            if (info.CanBeDelayed)
             {
-                _notifyInfoList.RemoveAt(i);
-                i--;
+                info.Time = FindSuitableTime(info.Time, now, arrangedList);
+                arrangedList.Add(info);
             }
         }
 
+        // Fixed ones fill the gaps. Example: with a delivery at 19:00, 18:00 is left out (60
+        // minutes), while 12:00 is kept.
         for (int i = 0; i < _notifyInfoList.Count; i++)
         {
             NotifyInfo info = _notifyInfoList[i];
-            SetNotifyContent(info);
-        }
-
-        SetNotificationList(_notifyInfoList);
+            if (!info.CanBeDelayed && FindTooClose(info.Time, arrangedList) == null)
+            {
+                arrangedList.Add(info);
+            }
+        }
+
+        arrangedList.Sort(Comparer);
+        for (int i = 0; i < arrangedList.Count; i++)
+        {
+            SetNotifyContent(arrangedList[i]);
+        }
+
+        SetNotificationList(arrangedList);
+    }
+
+    /// <summary>
+    /// First time from readyTime on that keeps the lead, the quiet hours and the spacing
+    /// </summary>
+    private DateTime FindSuitableTime(DateTime readyTime, DateTime now, List<NotifyInfo> arrangedList)
+    {
+        DateTime earliest = now.AddMinutes(MinLeadMinutes);
+        DateTime time = SkipQuietTime(readyTime < earliest ? earliest : readyTime);
+
+        // Each round moves to a strictly later time, so the loop ends.
+        NotifyInfo tooClose = FindTooClose(time, arrangedList);
+        while (tooClose != null)
+        {
+            time = SkipQuietTime(tooClose.Time.AddMinutes(MinSpacingMinutes));
+            tooClose = FindTooClose(time, arrangedList);
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Returns an arranged notification within the spacing before or after time, or null.
+    /// Exactly the spacing apart is far enough.
+    /// </summary>
+    private NotifyInfo FindTooClose(DateTime time, List<NotifyInfo> arrangedList)
+    {
+        TimeSpan spacing = TimeSpan.FromMinutes(MinSpacingMinutes);
+        for (int i = 0; i < arrangedList.Count; i++)
+        {
+            if ((time - arrangedList[i].Time).Duration() < spacing)
+            {
+                return arrangedList[i];
+            }
+        }
+        return null;
+    }
+
+    private bool IsQuietTime(DateTime time)
+    {
+        return time.Hour >= QuietStartHour || time.Hour < QuietEndHour;
+    }
+
+    /// <summary>
+    /// Moves a time in the quiet hours to their end; other times are returned as they are.
+    /// </summary>
+    private DateTime SkipQuietTime(DateTime time)
+    {
+        if (!IsQuietTime(time))
+        {
+            return time;
+        }
+
+        // Before midnight the quiet hours end on the next day, after midnight on the same day.
+        DateTime endDay = time.Hour >= QuietStartHour ? time.Date.AddDays(1) : time.Date;
+        return endDay.AddHours(QuietEndHour);
     }
 
     /// <summary>
@@ -380,8 +485,8 @@
     }
 
     /// <summary>
-    /// Sends one notification of each type two seconds from now. It bypasses the quiet-hour and
-    /// spacing filters and leaves _notifyInfoList untouched.
+    /// Sends one notification of each type two seconds from now. It bypasses the quiet-hour, lead
+    /// and spacing rules, delays nothing and leaves _notifyInfoList untouched.
     /// </summary>
     public void GMSetNotification()
     {
